Cross-axis coordinates can be negative when the final placement pass adds the margin, so some nodes end up inside the margin or left of or above the origin. The outermost node should always start exactly at the cross-axis margin, with relative cross-axis spacing unchanged, so that the whole tree stays visible.

The final pass treats its two axes differently. On the main axis it rebuilds each coordinate from levelPosition, which starts at 0, so the first band begins at the margin. On the cross axis it only takes levelNode.Bounds.Top or levelNode.Bounds.Left and adds the margin. That is correct only if the smallest cross-axis coordinate in the tree is 0, and nothing in this pass ensures it. A parent that is larger than the span of its children probably gets a negative coordinate when it is centered over them.

Take a vertical layout with Margins.Width of 10, a parent whose Bounds.Left is -80 and a child at 0. Today the parent lands at -70 and the child at 10, so the parent is off the canvas. If I subtract the tree's leading edge of -80, the parent lands at 10 and the child at 90, still 80 apart. In a horizontal layout with Margins.Height of 10, a node whose Top is -40 lands at -30 today and at 10 afterwards.

I want a single crossStart for the whole tree, read before the loop starts, because the loop overwrites Bounds with values that already include the margin. Clamping each node to 0 would be simpler, but it would move only the offending parent and break its alignment with its children. A minimum per level would shift levels against each other for the same reason. GetSubtreeBounds called on the root should give the needed edge without another loop over the levels. Main-axis values in that rectangle do not matter, since only Top or Left is read.

If the leading edge is already 0, the results do not change. If it is positive, say 25 with a margin of 10, the outermost node moves from 35 to 10, which is also what a margin should mean. Restoring the root's original corner through KeepRootPosition probably cancels any uniform shift, but that should be checked. A test should use a parent larger than its only child in both orientations, and assert that the smallest cross-axis coordinate equals the margin and that the parent's center still matches the child's.

@@ -418,6 +418,13 @@
             // the band's largest extent plus LevelDistance.
             double levelPosition = 0, maxSize;
 
+            // Centering can place a node before the cross-axis origin, for example a parent that is
+            // larger than the span of its children. crossStart is the leading edge of the whole
+            // tree on the cross axis; it is read before the loop below starts changing bounds, and
+            // subtracting it there makes the outermost node start exactly at the margin.
+            Rect treeRect = GetSubtreeBounds(this.tree.Root);
+            double crossStart = layout.IsHorizontal ? treeRect.Top : treeRect.Left;
+
             for (level = first; level != end; level += increment)
             {
                 maxSize = 0;
@@ -442,9 +449,9 @@
                             shift = levelSizes[level] - size;
 
                         // The main-axis coordinate is rebuilt from levelPosition, while the
-                        // cross-axis coordinate computed earlier is kept and only offset by the
-                        // margin.
-                        levelNode.Bounds = new Rect(levelPosition + shift + layout.Margins.Width, levelNode.Bounds.Top + layout.Margins.Height, levelNode.Bounds.Width, levelNode.Bounds.Height);
+                        // cross-axis coordinate computed earlier is only shifted, by the same
+                        // amount for every node: crossStart is taken off and the margin added.
+                        levelNode.Bounds = new Rect(levelPosition + shift + layout.Margins.Width, levelNode.Bounds.Top - crossStart + layout.Margins.Height, levelNode.Bounds.Width, levelNode.Bounds.Height);
                     }
                     else
                     {
@@ -453,7 +460,7 @@
                         // BottomToTop counterpart of the RightToLeft shift, using heights.
                         if (layout.Direction == TreeLayoutDirections.BottomToTop)
                             shift = levelSizes[level] - size;
-                        levelNode.Bounds = new Rect(levelNode.Bounds.Left + layout.Margins.Width, levelPosition + shift + layout.Margins.Height, levelNode.Bounds.Width, levelNode.Bounds.Height);
+                        levelNode.Bounds = new Rect(levelNode.Bounds.Left - crossStart + layout.Margins.Width, levelPosition + shift + layout.Margins.Height, levelNode.Bounds.Width, levelNode.Bounds.Height);
                     }
 
                     // Widths and heights do not change during layout, so maxSize ends up equal to
